When Lookup is refused because required lookup fields are empty, the popup does little to help the user recover. The entry error names the fields once, focus does not go to any of them, and text already typed has been rewritten into lookup format, so a delimited list is quoted a second time on the next try. After a refusal, entries should stay exactly as typed, even if the popup is then cancelled. The window's prompt should name what is still needed until Clear or an accepted Lookup, and focus should land on the first missing field. The entry error itself stays the same.

The Lookup command does two jobs in one loop over message.Fields. For each field it first checks whether a lookup key has a null or empty value and, if so, adds its Description to RequiredFields. In the same pass it rewrites the field's Value into the form the lookup wants. Only after the loop does it look at RequiredFields and decide whether to publish the entry error or to clear Cancel and minimize the window.

So by the time a Lookup is refused, every field has already been reformatted. The values sit on the shared field objects, which the comment in the plain branch says outright, so the window the user returns to probably shows the rewritten text instead of what was typed. That is awkward for ordinary text and actually harmful for delimited lists, because the rewriting is not safe to run twice.

Take a delimited field holding A1 and B2 on two lines, next to a required Customer field that is empty. Today the first Lookup publishes the error for Customer and also turns the list into 'A1','B2'. The user fills in Customer and presses Lookup again. Now the list is a single line that contains quotes, the quotes become backquotes, and the result is '`A1`,`B2`', one odd value where two were meant. With the new order the refused Lookup leaves A1 and B2 on their two lines, and the accepted one produces 'A1','B2' once.

Plain values show a milder form of the same thing. Lines x and y become x^y after a refused Lookup today. A second pass leaves x^y alone, so the lookup still gets the right value, but the user is left with a caret they did not type. Under the new order the two lines stay until the Lookup goes through, and only then become x^y.

The other half of the need is guidance. The refusal publishes a message with the missing descriptions, and nothing else in that branch helps: the prompt in Message keeps its earlier text and no field is given focus. Once the message is dismissed, the user has to remember the list and find the fields, which is tedious when the entry form is long enough to use both columns.

I fix the order first. The required check gets its own loop, the refusal follows it directly and returns, and the formatting loop runs only when nothing is missing. The alternative is to keep one loop, remember each raw value and put it back on refusal. That means writing values the user never asked for and then undoing it, with the view possibly reacting to both writes. Checking before touching anything is simpler and leaves nothing to restore.

The condition for refusing stays as it is, RequiredFields.Trim() != "". I notice that a missing key whose description is blank does not trigger a refusal by itself under that test. Switching to a test on the first missing field would tighten that, but it would block lookups that go through today, and this work is about what follows a refusal, not about when one happens. Whenever the test does hold, at least one field has been recorded, so firstMissing cannot be null at the point where I use it.

For the lasting reminder I reuse Message instead of inventing a new property. It already raises a change notification, and it is presumably what the window shows as its prompt, so the view should need no new binding. The text is built by splitting RequiredFields on the line break and joining the names with commas. With Customer and Site empty it reads "Still needed for the lookup: Customer, Site". This has to happen before RequiredFields gets its heading for the entry error, otherwise the heading would end up in the prompt too.

Message has a public setter, so I should not assume that the prompt being replaced is the standard one. The first refusal saves the current text in _PromptBeforeRefusal, and later refusals leave that saved text alone, so two refusals in a row do not store the reminder as if it were the prompt. RestorePrompt puts the saved text back and does nothing when no refusal has happened. Clear calls it because the user is starting over, and an accepted Lookup calls it so the reminder does not outlive its purpose.

Focus goes through a small helper. MoveFocusTo sets Focused to false on everything in Fields, which covers both columns, and then sets it to true on the one field. Setting only the target would not be enough: if its flag is already true from an earlier refusal, the view would see no change and the cursor would stay where it is. Clearing the others also avoids two fields claiming focus together.

I set the focus after publishing the entry error, not before. If the subscriber shows a blocking dialog, the code continues when the dialog is dismissed, and the cursor then lands in the right place. If the message is shown without blocking, the field takes focus while the message is up, which is probably acceptable but has to be checked in the running window. I do not add a timer here, since the window is already open when Lookup is pressed.

One side effect concerns a value made only of spaces. The check reads the raw value, so such a key passes, and formatting then empties it. Today, if another field causes a refusal, the spaces are trimmed away and the next Lookup reports that key as missing as well. With entries left as typed the spaces survive, and the next Lookup accepts them just as a first Lookup does now. That makes the result independent of earlier attempts, and I keep the check's meaning unchanged.

Callers of the popup read Cancel and then collect Fields together with Fields1. After an accepted Lookup they get the same formatted values as before, since formatting still finishes before Cancel is cleared and the window is minimized. What differs is a popup abandoned after a refusal: its fields now hold the typed text. Cancel is not cleared on that path, so those values belong to a cancelled entry and should not reach a lookup.

A test should press Lookup with a two-line delimited value and an empty key, then check that the value is untouched, Cancel is still true, the entry error is published with the same text, the prompt names the key and only that key has Focused set. Filling the key and pressing Lookup again should give a singly quoted list, Cancel false and the earlier prompt. Separate cases should cover two refusals followed by Clear, which must bring back the original prompt, and a missing key in the right column.

@@ -2,8 +2,10 @@
  * Gathers lookup values for a linked integration in a popup. LoadIntegration resolves the wizard
  * engine, collects import mappings, picks a default mapping and builds the entry fields from the
  * mappings' additional data fields. The Fields property splits long field lists across two
- * columns. The Lookup command checks required lookup keys and reformats every field's value in
- * place, then minimizes the window with Cancel cleared; the Cancel command minimizes it with
+ * columns. The Lookup command checks required lookup keys first. If any is missing it names them
+ * in the prompt, focuses the first one and leaves the entries as typed; otherwise it reformats
+ * every field's value in place and minimizes the window with Cancel cleared. The Cancel command
+ * minimizes it with
  * Cancel set. A PropertyChanged handler reacts to the window state: maximizing refocuses the first
  * field after a short delay, and the first close hands the left-column fields to the container's
  * stored entry items.
@@ -51,6 +53,12 @@
         public string Message { get { return _Message; } set { _Message = value; OnPropertyChanged("Message"); } }
 
         /// <summary>
+        /// The prompt that a refused Lookup replaced with its list of missing fields; null while
+        /// no such list is shown.
+        /// </summary>
+        private string _PromptBeforeRefusal;
+
+        /// <summary>
         /// Set by the close handler so the stored entry items are written only once; nothing in
         /// this class resets it.
         /// </summary>
@@ -325,6 +333,9 @@
                     _ClearCommand = new RelayCommand(
                         param =>
                         {
+                            // The user starts over, so a list of missing fields no longer applies.
+                            RestorePrompt();
+
                             // Fields already includes the right column's items, so the second loop
                             // clears those items again. Values become null rather than empty
                             // strings.
@@ -357,6 +368,31 @@
         private bool _FocusLookupBeforeClose;
 
         public bool FocusLookupBeforeClose { get { return _FocusLookupBeforeClose; } set { _FocusLookupBeforeClose = value; OnPropertyChanged("FocusLookupBeforeClose"); } }
+
+        /// <summary>
+        /// Puts back the prompt that a refused Lookup replaced, if there was one.
+        /// </summary>
+        private void RestorePrompt()
+        {
+            if (_PromptBeforeRefusal != null)
+            {
+                Message = _PromptBeforeRefusal;
+                _PromptBeforeRefusal = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears Focused in both columns before setting it on the given field, so the view sees
+        /// a change to true even when that field already had it set.
+        /// </summary>
+        private void MoveFocusTo(AdditionalField field)
+        {
+            foreach (var f in Fields)
+            {
+                f.Focused = false;
+            }
+            field.Focused = true;
+        }
 
         private RelayCommand _LookupCommand;
         public ICommand LookupCommand
@@ -393,6 +429,7 @@
                             // reformatting, so a value of only spaces passes and then becomes
                             // empty.
                             string RequiredFields = "";
+                            AdditionalField firstMissing = null;
                             foreach (var f in message.Fields)
                             {
                                 if (f.IntegrationLookupKey == true)
@@ -400,9 +437,35 @@
                                     if (f.Value == null || f.Value.ToString() == "")
                                     {
                                         RequiredFields += f.Description + Environment.NewLine;
+                                        firstMissing = firstMissing ?? f;
                                     }
                                 }
-
+                            }
+
+                            // A missing required field shows an entry error and leaves the window
+                            // open with Cancel unchanged. This comes before any reformatting,
+                            // because a second pass would quote a delimited list again.
+                            if (RequiredFields.Trim() != "")
+                            {
+                                if (_PromptBeforeRefusal == null)
+                                {
+                                    _PromptBeforeRefusal = Message ?? "";
+                                }
+                                Message = "Still needed for the lookup: " + string.Join(", ", RequiredFields.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+
+                                RequiredFields = "The following required lookup fields need to be populated: " + Environment.NewLine + RequiredFields;
+                                Message vMessage = new Message()
+                                {
+                                    Title = "Entry Error",
+                                    MessageContents = RequiredFields
+                                };
+                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(vMessage);
+                                MoveFocusTo(firstMissing);
+                                return;
+                            }
+
+                            foreach (var f in message.Fields)
+                            {
                                 // Delimited multi-line values become a quoted, comma-separated
                                 // list. Lines are split on CR or LF with empty ones dropped, each
                                 // line is trimmed, and single quotes become backquotes. For
@@ -434,7 +497,7 @@
                                     // Other values have their trimmed lines joined with ^, so
                                     // lines x and y give x^y, and a single line is just trimmed.
                                     // Values are changed in place on the shared field objects,
-                                    // even when the required check below then refuses the lookup.
+                                    // which happens only once the required check has passed.
                                     string params1 = "";
 
                                     var splitV = (f.Value ?? "").ToString().Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
@@ -455,24 +518,11 @@
                                 }
                             }
 
-                            // A missing required field shows an entry error and leaves the window
-                            // open with Cancel unchanged. Only a complete set clears Cancel and
-                            // minimizes, which runs the close handler.
-                            if (RequiredFields.Trim() != "")
-                            {
-                                RequiredFields = "The following required lookup fields need to be populated: " + Environment.NewLine + RequiredFields;
-                                Message vMessage = new Message()
-                                {
-                                    Title = "Entry Error",
-                                    MessageContents = RequiredFields
-                                };
-                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(vMessage);
-                            }
-                            else
-                            {
-                                Cancel = false;
-                                this.WindowState = PopupWindowState.Minimized;
-                            }
+                            // Only a complete set gets this far. It clears Cancel and minimizes,
+                            // which runs the close handler.
+                            RestorePrompt();
+                            Cancel = false;
+                            this.WindowState = PopupWindowState.Minimized;
                         },
                         param =>
                         {
